When a phone configuration template does not compile, the error text is of little use to its author. Compiler errors give a line and column of the C# generated from the template, which the author never sees, and Razor's own syntax errors arrive in the library's raw format. We want every error that belongs to the template to name the template line, counted from 1, and to quote that line. A column should appear only where it can be trusted. Code that catches the exception should also be able to read each error's message and position separately, without parsing the text.

Compiling a template fails in two places. Razor may reject the template text, in which case the method joins `e.ToString()` of every parser error. Or Razor accepts it and the C# compiler rejects what Razor generated, in which case the method formats each compiler error as line, column and text. Both end in a `TemplateCompilationException` holding one string, so whoever catches it gets prose and nothing else.

The compiler half is the worse one. `GenerateCode(reader)` tells Razor nothing about where the template comes from, so Razor has no name to put into `#line` directives and leaves them out. The compiler then counts lines in the generated C#, which starts with the imports, the namespace and the class declaration. The `e.Line` in the message is therefore a position in a text that only exists during compilation.

Take a template of two lines, `account.1.enable = 1` and `account.1.label = @Model.Lable`, where the second misspells a property. Today the author reads a pair of numbers in parentheses followed by the compiler's text. The first number is somewhere well past 2, and nothing in the message leads back to the second line except the misspelt name, if the author happens to recognise it.

The parser half does know the template, because Razor reports a `Location` with every error. That location counts lines and characters from zero, though, and `ToString()` prints it in the library's own notation. An error with `LineIndex` 1 and `CharacterIndex` 4 is on what any editor calls line 2, column 5, and that is what the message should say.

For the compiler errors I could subtract a fixed number of header lines, but the offset is not constant: Razor emits its own statements between the pieces of template code. Searching the generated code for the failing snippet would be guesswork too. Razor already has the right mechanism, since the longer `GenerateCode` overload takes a source file name and then writes `#line` directives around the template's code. I pass the host's own default class name and namespace along with it, so the generated type keeps the name it is looked up by afterwards.

The source name does a second job. Code outside the directives is still reported against the compiler's temporary file, so an error counts as the template's only if its `FileName` ends in the name I gave. The compiler may well report a full path for a relative name, so I compare `Path.GetFileName(error.FileName)` with the constant and not the whole string. No file of that name has to exist, as it is only a label.

Columns need more care. Razor wraps an expression such as `@Model.Lable` in a call to `Write`, and although it tries to pad the generated line, an expression near the start of a template line probably leaves no room for that. The compiler's column can then be off by a few characters. A wrong column is worse than none, so compiler errors carry the line only, while parser errors keep their column because Razor measures it in the template itself.

Quoting the line matters as much as numbering it. The config generator renders the company config, the local config and then the phone's own config through this same method, and the exception does not know which of them it was given. A bare "Line 2" would leave three candidates, whereas the text of the line usually settles it. Under the new code the example above gives `Line 2: ` with the compiler's text, and below it, indented by four spaces, `account.1.label = @Model.Lable`.

To quote the right line, the template has to be split the way Razor counts it. I split on a carriage return plus line feed first, then on either character alone, so text from a Windows text box and text saved with bare line feeds both come out right. With the pair listed first, a Windows line ending counts as one break and not two.

Some errors belong to no template line, for instance a reference that fails to load or a complaint about the code Razor writes around the template. The lookup also checks that the line lies between 1 and the number of template lines, so a position past the end cannot cause an index error while an error is being reported. In both situations the message stands alone, without a number. The generated line number they show today helps nobody, so losing it is no loss.

Callers that only want text keep working. The tester form catches `TemplateCompilationException`, and the type keeps its name, its base class and its constructor taking a string. The new constructor takes the list of errors and builds the message from them, so the text and the structured data cannot disagree. An exception made from a plain string simply has an empty `Errors` list.

Each error becomes a small `TemplateError` with the message, a nullable line and column, and the source line. I prefer nullable numbers to a zero meaning unknown, because a form that wants to move its cursor to the error then has to deal with the missing case. `SourceLine` keeps its indentation so that a parser column still fits it, and only the printed form is trimmed. A blank source line is not printed at all, which can matter when an error sits on an empty last line.

The compiled types are held in a dictionary of `Lazy<Type>`, and a `Lazy` built from a factory remembers the exception the factory throws. The same exception object is therefore handed out every time the same faulty template is rendered. That is why `Errors` is exposed as a read-only collection: one caller must not be able to alter what the next one sees.

Tests should pin down a misspelt property on the second line of a template, checking that `Line` is 2, `Column` is null and `SourceLine` is that line, once with Windows line endings and once with bare line feeds. An unclosed code block should give a parser error with both a line and a column counted from 1. An error with no place in the template should print its message alone, and a valid template should render exactly as it does now, because the directives only affect how positions are reported.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,11 +18,17 @@
     /// </summary>
     public static class TemplateCompiler
     {
+        /// <summary>
+        /// What the generated code calls the template in its #line directives. It tells compiler
+        /// errors in the template's own code from those in the code around it; no such file exists.
+        /// </summary>
+        private const string TemplateSourceName = "ConfigTemplate.cshtml";
+
         private static readonly ConcurrentDictionary<string, Lazy<Type>> compiledTemplates = new ConcurrentDictionary<string, Lazy<Type>>();
 
         /// <summary>
         /// An empty or null template is returned as it is. A template that does not compile throws
-        /// a TemplateCompilationException naming the errors.
+        /// a TemplateCompilationException naming the errors and the template lines they are in.
         /// </summary>
         public static string CompileTemplate(string template, PhoneConfigModel model)
         {
@@ -32,6 +39,31 @@
             var instance = (PhoneConfigTemplate)Activator.CreateInstance(type);
             instance.Model = model;
             return instance.Render();
+        }
+
+        /// <summary>
+        /// Only the line of a compiler error is passed on: its column counts the characters of the
+        /// generated statement, which need not match those of the template line.
+        /// </summary>
+        private static TemplateError LocateError(string template, CompilerError error)
+        {
+            if (Path.GetFileName(error.FileName) != TemplateSourceName)
+                return new TemplateError(error.ErrorText, null, null, null);
+
+            return LocateError(template, error.ErrorText, error.Line, null);
+        }
+
+        /// <summary>
+        /// Line and column count from 1. A line the template does not have gives an error without
+        /// a position.
+        /// </summary>
+        private static TemplateError LocateError(string template, string message, int line, int? column)
+        {
+            string[] lines = template.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (line < 1 || line > lines.Length)
+                return new TemplateError(message, null, null, null);
+
+            return new TemplateError(message, line, column, lines[line - 1]);
         }
 
         private static Type Compile(string template)
@@ -52,10 +84,15 @@
             GeneratorResults razor;
             using (var reader = new StringReader(template))
             {
-                razor = new RazorTemplateEngine(host).GenerateCode(reader);
+                razor = new RazorTemplateEngine(host).GenerateCode(reader, host.DefaultClassName, host.DefaultNamespace, TemplateSourceName);
             }
             if (!razor.Success)
-                throw new TemplateCompilationException(string.Join(Environment.NewLine, razor.ParserErrors.Select(e => e.ToString())));
+            {
+                // Razor counts lines and characters from 0
+                throw new TemplateCompilationException(razor.ParserErrors
+                    .Select(e => LocateError(template, e.Message, e.Location.LineIndex + 1, e.Location.CharacterIndex + 1))
+                    .ToList());
+            }
 
             var parameters = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
             parameters.ReferencedAssemblies.Add(typeof(object).Assembly.Location);
@@ -69,9 +106,9 @@
             {
                 results = provider.CompileAssemblyFromDom(parameters, razor.GeneratedCode);
             }
-            var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
+            var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => LocateError(template, e)).ToList();
             if (errors.Count > 0)
-                throw new TemplateCompilationException(string.Join(Environment.NewLine, errors.Select(e => $"({e.Line},{e.Column}) {e.ErrorText}")));
+                throw new TemplateCompilationException(errors);
 
             return results.CompiledAssembly.GetType(host.DefaultNamespace + "." + host.DefaultClassName);
         }
@@ -154,10 +191,68 @@
         }
     }
 
+    /// <summary>
+    /// One reason why a template does not compile, with its place in the template where known.
+    /// </summary>
+    public class TemplateError
+    {
+        public TemplateError(string message, int? line, int? column, string sourceLine)
+        {
+            Message = message;
+            Line = line;
+            Column = column;
+            SourceLine = sourceLine;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Counted from 1, or null when the error belongs to no line of the template.
+        /// </summary>
+        public int? Line { get; private set; }
+
+        /// <summary>
+        /// Counted from 1, or null when only the line is known.
+        /// </summary>
+        public int? Column { get; private set; }
+
+        /// <summary>
+        /// The text of the template line, or null when Line is null.
+        /// </summary>
+        public string SourceLine { get; private set; }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            if (Line.HasValue)
+            {
+                text.Append("Line ").Append(Line.Value);
+                if (Column.HasValue)
+                    text.Append(", column ").Append(Column.Value);
+                text.Append(": ");
+            }
+            text.Append(Message);
+            if (!string.IsNullOrWhiteSpace(SourceLine))
+                text.AppendLine().Append("    ").Append(SourceLine.Trim());
+            return text.ToString();
+        }
+    }
+
     public class TemplateCompilationException : Exception
     {
         public TemplateCompilationException(string message) : base(message)
         {
-        }
+            Errors = new TemplateError[0];
+        }
+
+        public TemplateCompilationException(List<TemplateError> errors) : base(string.Join(Environment.NewLine, errors))
+        {
+            Errors = errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The errors the message is made of; empty when the exception was given a plain message.
+        /// </summary>
+        public IReadOnlyList<TemplateError> Errors { get; private set; }
     }
 }
